The startup popup test only exercises the version gap, the rating gap, the level limit and the starter offer in combination, on one menu. A rating that wrongly waited for the version popup would still pass, and so would a held-back popup whose stored time was overwritten. The hero unlock test has a similar hole: it jumps from level 2 straight to level 5. Each limit should be checked on its own, just below and just above its edge, including that popups held back keep their stored time. Every existing check must stay.

The present startup test loads one menu and runs four passes over it, moving the stored request times between passes. The stamps start at 23 hours for the version and 97 for the rating, with an active starter offer. The second pass has 23 and 95, the third 25 and 97, and the last has the rating back at 97 with the level lowered to 4. Each expectation is reasonable in itself, but together they leave gaps, because no pass varies one condition while the others stay harmless.

The clearest gap is the rating on its own. Suppose the game asks for a rating only when the version popup is due too. The first pass expects only SpecialOfferMenu, so the missing rating looks right. The second is empty at 95 hours anyway. The third has both popups due and gets both. The fourth expects nothing. Such a fault goes through all four passes unnoticed, because the rating is never due while the version is inside its day and no offer is in the way.

The level check suffers from the same entanglement. In the last pass the version stamp has just been set to the present, and the pass is empty at level 4. That emptiness is attributed to the level, but no comparable pass at level 5 with a fresh version stamp shows the rating appearing. The assertion holds, yet it does not establish the reason its comment gives.

The stamps are also checked in one direction only. After both popups appear, both times must lie within the last minute. Nothing checks the opposite case. If the rating were stamped when it is merely considered, a player who sees the starter offer would silently lose the rating for another 96 hours, and the present assertions would not notice, since the test overwrites the rating stamp right after the first pass.

I want a set of independent cases, each with its own freshly loaded menu: hours since the version request, hours since the rating request, the level, and whether each of the two popups is expected. The obvious shape is an xunit theory, because the body is identical for every row and only the numbers matter. More passes in the existing test would be shorter to write, but every pass inherits what the previous one stamped, which is exactly how the conditions became entangled.

Six rows cover it. With 23, 95 and level 5 nothing is due. With 25 and 95 only the version is, with 23 and 97 only the rating is, and with 25 and 97 both are, in that order. Two further rows use level 4: 23 and 97 must show nothing, and 25 and 97 must show only the version. The last row also makes sure that a low level holds back the rating and not the whole sequence.

Take 23, 97 and level 5 as a worked example. Under the present lines this combination occurs only together with the starter offer, and the expected list is SpecialOfferMenu alone. Under the new lines the same hours without an offer must give RateThisAppRequest alone, the rating stamp must then be the present, and the version stamp must still be about 23 hours old. With level 4 instead, the list is empty and both stamps keep their ages. The faulty coupling described above fails on the first of these.

Each row then runs a second pass on the same menu, which must be empty. Anything shown has just been stamped, and anything held back is still held back by the same limit. This follows from the rules the test already states, and it catches a popup that appears correctly but leaves itself due again.

The starter offer gets a case of its own. At 23, 97 and level 5 with the offer active, the first pass shows the offer only and the rating stamp must still be 97 hours old. The next pass, with nothing touched in between, must show the rating, and the one after that nothing. This gives real content to the claim that the offer is shown once and ends its pass: the rating is delayed by one pass, not dropped.

The long repeated-pass test stays under its name with all its expectations, since moving stamps and lowering the level on a running menu is something separate loads do not exercise. It gains two checks at the end: the rating stamp survives the level 4 pass, and after returning to level 5 the same stamp is enough to show the rating. That ties the empty pass to the level rather than to something else in the menu's state. I assume that raising the level through read-only data brings up no popup of its own; that is probably so, but deserves a look when the test runs.

The loading code has to be shared for this, so the existing setup becomes a helper that takes the hours, the level and an optional offer. When no offer is wanted, both the catalog bundle and the stored offer data are left out, not just marked inactive. A bundle in the catalog without stored data might make the game start an offer by itself, and that would disturb the rows. The done hint notifications and the newer version remain in place for every case.

For stamps I use one assertion that takes an age in hours and allows a minute either way. With zero it keeps the present lower bound of one minute ago and adds an upper bound against a time in the future. The daily login test can use it too: there the version stamp is only required to exist, and it should also be recent. Comparing with operators, as the present lines do, avoids relying on more of the timestamp type than the tests already use. The minute also covers the time a scene load and a pass take.

The hero unlock test has the same weakness in simpler form. Hero9 is unavailable at level 2 and available at level 5, so a gate that opened at level 3 or 4 would pass. A reload at level 4 between the two pins the edge: Hero9 must still be unavailable there, and Hero8 available. I also check Hero8 again at level 5, so that raising the level is not allowed to take a hero away. This relies on the stored level being compared directly with the unlock level, which is probably how it works given that level 5 already unlocks the hero.

The cost is six more scene loads for the rows, one for the offer and one extra reload for the heroes. That seems a fair price for failures that name the limit at fault. I keep the hours one off each edge instead of going closer, because the tests use the real clock and a case sitting exactly at 24 or 96 hours would depend on how long the load takes. The opening comment also needs to describe the shared setup, since it currently explains the popup lists only in terms of the second test.

@@ -3,9 +3,11 @@
  * before the scene starts, with cloud scripts, title data, catalog, news and read-only data. The
  * tests then check what the startup overlay and hero selection do with that data. The first test
  * walks the popups in turn and claims each reward. Pass instead closes each focused popup by
- * message until the overlay reports IsComplete, and returns their type names, so the second test
- * can compare popup lists across repeated passes after moving stored timestamps. HeroMenu and Tap
- * build a three-hero catalog and select an entry by EntryId.
+ * message until the overlay reports IsComplete, and returns their type names, so the startup tests
+ * can compare popup lists. StartupMenu loads a menu with chosen ages for the version and rating
+ * requests, a hero level and, if asked, a starter offer, so that each limit can be tested on both
+ * sides while the others hold still. HeroMenu and Tap build a three-hero catalog and select an
+ * entry by EntryId.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
     Assert.Equal("1.1.0", version.Version.text);
     Assert.True(version.BackButton.activeSelf);
     Assert.True(PlayerDataGameTimestamps.Instance.ContainsKey("VersionPopupRequest"));
+    AssertAsked("VersionPopupRequest", 0);
     Assert.Equal(0, GemData.Instance.Gems); // the daily gems show once claimed
     version.BackPressed();
 
@@ -109,11 +112,23 @@
 
   /// <summary>
   /// Serialized hero progress in which only the level varies; the rating popup is expected from
-  /// level 5.
+  /// level 5. The hero unlock test uses the same level as its limit, so both are tried at 4 and at
+  /// 5.
   /// </summary>
   static string Level(int level)
   {
     return "{\"CurrentXP\": 0, \"Level\": " + level + ", \"Bonus\": 0, \"PreviousXP\": 0, \"NextXP\": 100}";
+  }
+
+  // Changes the running player's level on the server and has the game fetch it.
+  static void ChangeLevel(int level)
+  {
+    PlayFabServer.SetReadOnlyData(PlayFabServer.CurrentPlayerId, "PlayerHeroData", Level(level));
+    bool loaded = false;
+    // Waits for the read-only data fetch to report back before the next pass.
+    AccountManager.Instance.GetUserReadOnlyData(result => loaded = result);
+    LandingScene.RunUntil(() => loaded);
+    Assert.True(loaded);
   }
 
   // Runs the startup checks (again, if restart) to Complete, closing each popup with its back or
@@ -145,6 +160,21 @@
     return shown;
   }
 
+  // Dates the last request of a popup back by the given hours.
+  static void SetAsked(string stamp, int hoursAgo)
+  {
+    PlayerDataGameTimestamps.Instance.SetTimestamp(stamp, DateTime.Now.AddHours(-hoursAgo));
+  }
+
+  // A popup that was shown is stamped with the present (0 hours); one that was held back keeps the
+  // age it had. A minute either way covers the time the test itself takes.
+  static void AssertAsked(string stamp, int hoursAgo)
+  {
+    DateTime expected = DateTime.Now.AddHours(-hoursAgo);
+    Assert.True(PlayerDataGameTimestamps.Instance.GetTimestamp(stamp) > expected.AddMinutes(-1));
+    Assert.True(PlayerDataGameTimestamps.Instance.GetTimestamp(stamp) < expected.AddMinutes(1));
+  }
+
   static string Stamp(double hours)
   {
     // Local time offset by the given hours in the sortable "s" format, quoted to drop into JSON;
@@ -152,21 +182,24 @@
     return "\"" + DateTime.Now.AddHours(hours).ToString("s") + "\"";
   }
 
-  // The starter offer is shown once and ends its pass; a newer version is asked for at most once a
-  // day, the rating at most every 96 hours after a "later", and only from level 5 on.
-  [Fact]
-  public void StartupPopupsKeepTheirOrderHoursAndLevel()
-  {
-    PlayerDataGameTimestamps stamps = null;
+  // Loads the menu for a player whose version and rating popups were last asked for the given hours
+  // ago. A newer version is out and the hints are done, so only the two stamps, the level and the
+  // offer decide what the startup checks show.
+  static MainMenuOverlayController StartupMenu(int versionHours, int ratingHours, int level, bool offer = false)
+  {
     MainMenuScreen main = LandingScene.Load(player =>
     {
-      stamps = PlayerDataGameTimestamps.Instance;
-      PlayFabServer.SetReadOnlyData(player, "PlayerHeroData", Level(5));
+      SetAsked("VersionPopupRequest", versionHours);
+      SetAsked("RateTheAppRequest", ratingHours);
+      PlayFabServer.SetReadOnlyData(player, "PlayerHeroData", Level(level));
       // Marks the hint notifications done so that no hint popup joins the passes.
       PlayFabServer.FindPlayer(player).UserData["GameNotifications"] = new UserDataRecord { Value = "{\"Data\": [" +
         "{\"Name\": \"GemShopNotify\", \"Done\": true}, {\"Name\": \"RegistrationNotify\", \"Done\": true}, " +
         "{\"Name\": \"LootNotify\", \"Done\": true}, {\"Name\": \"ScrollsNotify\", \"Done\": true}]}" };
       PlayFabServer.TitleData["VersionData"] = "{\"android\": {\"latestId\": \"1.0.1\", \"lastCriticalId\": \"1.0.0\"}}";
+      // Without an offer neither its bundle nor its data exists, so none can start by itself.
+      if (!offer)
+        return;
       PlayFabServer.Catalog.Add(new CatalogItem { ItemId = "offer_pack_001", ItemClass = "offer_pack", DisplayName = "Offer",
         CustomData = "{\"Bonus\": \"0\", \"SaleItem\": \"false\"}", VirtualCurrencyPrices = new Dictionary<string, uint> { ["RM"] = 199 },
         Bundle = new CatalogItemBundleInfo { BundledVirtualCurrencies = new Dictionary<string, uint> { ["GM"] = 500 } } });
@@ -174,34 +207,77 @@
       // ahead, so it is due in the first pass.
       PlayFabServer.SetReadOnlyData(player, "StarterOfferData", "{\"InitTimestamp\": " + Stamp(-48) + ", \"LoginTimestamp\": "
         + Stamp(0) + ", \"NextTimestamp\": " + Stamp(-1) + ", \"ExpiryTimestamp\": " + Stamp(24) + ", \"IsActive\": true}");
-      // At 23 hours the version popup is within its one-day gap. At 97 hours the 96-hour rating
-      // gap has passed, yet the starter offer ends the first pass before the rating can show.
-      stamps.SetTimestamp("VersionPopupRequest", DateTime.Now.AddHours(-23));
-      stamps.SetTimestamp("RateTheAppRequest", DateTime.Now.AddHours(-97));
     });
-    MainMenuOverlayController overlay = main.MainOverlay;
+    return main.MainOverlay;
+  }
+
+  // A newer version is asked for at most once a day, the rating at most every 96 hours after a
+  // "later", and only from level 5 on. Neither popup depends on whether the other one is due.
+  [Theory]
+  [InlineData(23, 95, 5, false, false)]
+  [InlineData(25, 95, 5, true, false)]
+  [InlineData(23, 97, 5, false, true)]
+  [InlineData(25, 97, 5, true, true)]
+  [InlineData(23, 97, 4, false, false)]
+  [InlineData(25, 97, 4, true, false)]
+  public void EachStartupPopupWaitsForItsOwnLimit(int versionHours, int ratingHours, int level, bool version, bool rating)
+  {
+    List<string> expected = new List<string>();
+    if (version)
+      expected.Add("NewVersionPopup");
+    if (rating)
+      expected.Add("RateThisAppRequest");
+
+    MainMenuOverlayController overlay = StartupMenu(versionHours, ratingHours, level);
+    Assert.Equal(expected, Pass(overlay, false));
+    AssertAsked("VersionPopupRequest", version ? 0 : versionHours);
+    AssertAsked("RateTheAppRequest", rating ? 0 : ratingHours);
+    // What was shown is no longer due, and what was held back still is held back.
+    Assert.Empty(Pass(overlay));
+  }
+
+  // The starter offer is shown once and ends its pass. A rating that is due as well is only put
+  // off: its stamp stays as it was, and the next pass shows it.
+  [Fact]
+  public void StarterOfferPutsTheRatingOffByOnePass()
+  {
+    MainMenuOverlayController overlay = StartupMenu(23, 97, 5, true);
+    Assert.Equal(new[] { "SpecialOfferMenu" }, Pass(overlay, false));
+    AssertAsked("RateTheAppRequest", 97);
+
+    Assert.Equal(new[] { "RateThisAppRequest" }, Pass(overlay));
+    AssertAsked("RateTheAppRequest", 0);
+    Assert.Empty(Pass(overlay));
+  }
+
+  // The same limits on one running menu, with the stamps and the level moved between passes.
+  [Fact]
+  public void StartupPopupsKeepTheirOrderHoursAndLevel()
+  {
+    MainMenuOverlayController overlay = StartupMenu(23, 97, 5, true);
     Assert.Equal(new[] { "SpecialOfferMenu" }, Pass(overlay, false));
 
     // At 95 hours the rating is inside its 96-hour gap, and the version stamp is still recent, so
     // the second pass shows nothing.
-    stamps.SetTimestamp("RateTheAppRequest", DateTime.Now.AddHours(-95));
+    SetAsked("RateTheAppRequest", 95);
     Assert.Empty(Pass(overlay));
 
-    stamps.SetTimestamp("VersionPopupRequest", DateTime.Now.AddHours(-25));
-    stamps.SetTimestamp("RateTheAppRequest", DateTime.Now.AddHours(-97));
+    SetAsked("VersionPopupRequest", 25);
+    SetAsked("RateTheAppRequest", 97);
     // Both are due now and appear in this order; showing them resets each stamp to the present.
     Assert.Equal(new[] { "NewVersionPopup", "RateThisAppRequest" }, Pass(overlay));
-    Assert.True(stamps.GetTimestamp("VersionPopupRequest") > DateTime.Now.AddMinutes(-1));
-    Assert.True(stamps.GetTimestamp("RateTheAppRequest") > DateTime.Now.AddMinutes(-1));
-
-    // At level 4 the rating is not offered even though its 97-hour gap has passed.
-    PlayFabServer.SetReadOnlyData(PlayFabServer.CurrentPlayerId, "PlayerHeroData", Level(4));
-    bool loaded = false;
-    // Waits for the read-only data fetch to report back before the next pass.
-    AccountManager.Instance.GetUserReadOnlyData(result => loaded = result);
-    LandingScene.RunUntil(() => loaded);
-    stamps.SetTimestamp("RateTheAppRequest", DateTime.Now.AddHours(-97));
+    AssertAsked("VersionPopupRequest", 0);
+    AssertAsked("RateTheAppRequest", 0);
+
+    // At level 4 the rating is not offered even though its 96-hour gap has passed.
+    ChangeLevel(4);
+    SetAsked("RateTheAppRequest", 97);
     Assert.Empty(Pass(overlay));
+    AssertAsked("RateTheAppRequest", 97);
+
+    // Back at level 5 the same stamp is enough, so it was the level that held the rating back.
+    ChangeLevel(5);
+    Assert.Equal(new[] { "RateThisAppRequest" }, Pass(overlay));
   }
 
   static CatalogItem Hero(string id, string name, int order, string currency, uint price)
@@ -314,9 +390,16 @@
     Assert.True(HeroData.Instance.HeroDataWithName("Hero8").available);
     Assert.False(HeroData.Instance.HeroDataWithName("Hero9").available);
 
+    // The reload rereads PlayerHeroData; one level short of the unlock hero 9 still waits.
+    PlayFabServer.SetReadOnlyData(PlayFabServer.CurrentPlayerId, "PlayerHeroData", Level(4));
+    LandingScene.Reload();
+    Assert.True(HeroData.Instance.HeroDataWithName("Hero8").available);
+    Assert.False(HeroData.Instance.HeroDataWithName("Hero9").available);
+
+    // At level 5 hero 9 becomes available, and hero 8 stays so.
     PlayFabServer.SetReadOnlyData(PlayFabServer.CurrentPlayerId, "PlayerHeroData", Level(5));
-    // The reload rereads PlayerHeroData, and at level 5 hero 9 becomes available.
     LandingScene.Reload();
+    Assert.True(HeroData.Instance.HeroDataWithName("Hero8").available);
     Assert.True(HeroData.Instance.HeroDataWithName("Hero9").available);
   }
 }
